When a contact message's update is queued for a batch, the object immediately treats its changes as saved, although nothing has reached the database yet. If the batch then fails or is dropped, the object reports nothing pending, and a retry silently leaves those changes out.

Callers should be able to queue an update while keeping its changes pending, and then tell the object once the batch has really run. Anything changed after queuing must still count as unsaved. Existing callers that queue updates the current way must see no difference.

The weak point is the moment at which UpdateSqlCommands declares success. Right after parameters.Add(tempParameters) it copies all seven current values into oldData and calls ResetChangesFlags. The comment above that block says so openly: the snapshot and flags move when the command is queued, not when the batch runs. From there on the object claims to match a row that nobody has written yet.

Update treats the same block differently. Its comment states that the snapshot is refreshed only after the command succeeds, so it keeps matching the stored row. Both methods share the idea of a snapshot, but only one of them keeps its promise. The queuing method can't know the outcome, because the lists belong to the caller and run later, so the caller has to be able to report it.

Take a row with cu_id 42 and cu_name "Bob", and set cu_name to "Ann". Under the present lines, queuing puts the statement in the lists, sets oldData.cu_name to "Ann" and clears the flags. Suppose the caller's batch then rolls back. The table still holds "Bob", while the object says that "Ann" is stored and nothing is pending. A second attempt to save finds no change to send, so "Ann" is lost unless somebody assigns the field again.

With the new option the same steps go differently. Queuing with keepPending set to true stores "Ann" in queuedData and leaves oldData.cu_name at "Bob" with the flags still raised. If the batch fails, the caller simply queues again into fresh lists and the same change is built once more. If it succeeds, ConfirmUpdate moves "Ann" into oldData, clears the flags and returns true.

I could move the refresh out of the queuing method for everybody, but that would break callers who rely on today's behaviour. They would queue an object, never confirm it, and keep resending the same fields. So the two-argument form stays with its exact signature and passes false to a new three-argument form. In that branch the snapshot is copied and the flags are reset just as now, so the lists and the return value don't change for those callers.

Another route is an undo: let the queuing method clear everything as it does now and offer a way to put the old state back after a failure. That needs a copy of the previous snapshot and of every change flag, and restoring flags means writing to members that belong to the other part of this class. Holding back the refresh is simpler, because the state is never wrong in the first place, and forgetting to confirm only costs a redundant write.

Confirming can't simply copy the current values, though. Time passes between queuing and running, and a form may change a field in between. If "Ann" is queued and cu_name becomes "Eve" before the batch completes, the stored row holds "Ann". Copying the live value would record "Eve" as saved when it isn't. That is why the values are put aside at queuing time, in a second OldData instance, and why ConfirmUpdate takes the snapshot from there.

The flags need the same care. ResetChangesFlags clears them all at once, so I call it only when the six editable fields still equal the queued ones. In the "Eve" case they don't, so the flags stay as they are. The next update sends cu_name again, and perhaps one or two columns that the batch already wrote with the same values. I accept that small redundancy; clearing flags one by one would tie this code to details of how they are stored.

There are two situations in which confirming must do nothing. The first is when no values are waiting, because the update was never queued with keepPending or was already confirmed. The second is when the object has since taken on another cu_id, since the queued values would then describe a different row. ConfirmUpdate returns false in both and touches neither the snapshot nor the flags, so a caller who mixes up its objects can notice.

Waiting values must also not outlive a newer save. If a caller queues with keepPending and then runs Update directly, the direct write refreshes oldData, and a late confirmation would set it back to the earlier values. So Update drops queuedData at the point where it refreshes its snapshot, and the immediate branch of the queuing method does the same. Queuing twice with keepPending replaces the waiting copy, so the latest queued state is the one that gets confirmed.

OldData carries the Serializable attribute, so the contact class itself is perhaps serialized somewhere; I'd still have to check that. The new field only matters while a batch is open, so I mark it NonSerialized. That keeps it out of any binary form, and an object that comes back from such a form has null there, which ConfirmUpdate already reads as nothing waiting. No column, statement text or parameter name changes.

Other classes in the program, ClsBranch and ClsNotifications among them, have a queuing method with the same two ref lists. I leave those alone: this is an extra ability on one class, and the shared two-list shape stays callable here as before. Adding the third argument as a separate overload, not as an optional parameter on the old method, also keeps the old method itself present for code that is already built against it.

A few comments stop being true and have to follow. The header says that both update methods refresh the snapshot, which now depends on what the caller asks for. The summary of OldData speaks only of values read from or written to the database, while an instance can now also hold values that are merely queued. The remark about updating as soon as the command is queued moves into the branch where it still holds.

Tests should pin down the two-argument form first: after queuing "Ann", a second call adds nothing to the lists. With keepPending, a second call before confirmation should queue the change again, and one after ConfirmUpdate should add nothing. Then I'd cover the change to "Eve" in between, where confirmation returns true and the next update still sends "Eve". The last cases are a confirmation with nothing waiting, one after cu_id has changed, and one after a direct Update, all of which return false.

@@ -5,8 +5,9 @@
  * OldData snapshot and the change flags are cleared, so a loaded object starts with nothing
  * pending. Update and UpdateSqlCommands read those flags to build an UPDATE keyed on cu_id that
  * holds only the fields changed since the last load or save; the first runs it at once, the second
- * queues it in lists the caller owns, and both refresh the snapshot and may pass the statement on
- * for replication.
+ * queues it in lists the caller owns, and both may pass the statement on for replication. Both also
+ * refresh the snapshot, unless the caller asks UpdateSqlCommands to keep the changes pending until
+ * ConfirmUpdate reports that the queued batch has run.
  */
 using System;
 using System.Data;
@@ -391,7 +392,8 @@
 		#region Events
 
 		/// <summary>
-		/// Snapshot of the values last read from or written to the database. Its initial values
+		/// Snapshot of the values last read from or written to the database, or of values that
+		/// are queued for writing and not yet confirmed. Its initial values
 		/// match the fallbacks the loaders use for database null, so a new object and one loaded
 		/// from an all-null row start with the same snapshot.
 		/// </summary>
@@ -406,6 +408,12 @@
 			public string cu_message = null;
 			public DateTime cu_date = new DateTime();
 		}
+		/// <summary>
+		/// Values queued by UpdateSqlCommands with keepPending that still wait for ConfirmUpdate;
+		/// null when nothing is waiting.
+		/// </summary>
+		[NonSerialized]
+		private OldData queuedData = null;
 		#endregion
 
 		/// <summary>
@@ -527,7 +535,9 @@
 				}
 
 				// The snapshot is refreshed only after the command succeeds, so it keeps matching
-				// the stored row.
+				// the stored row. Values still waiting for ConfirmUpdate were queued before this
+				// write, so they are dropped.
+				queuedData = null;
 				oldData.cu_id = cu_id;
 				oldData.cu_w_user_id = cu_w_user_id;
 				oldData.cu_name = cu_name;
@@ -571,6 +581,50 @@
 			ref  System.Collections.ArrayList parameters
 			)
 		{
+			return UpdateSqlCommands(ref transactions, ref parameters, false);
+		}
+		/// <summary>
+		/// Call this once the batch holding a statement queued with keepPending has run. The
+		/// queued values become the snapshot. The change flags are cleared only when no field has
+		/// changed since queuing; otherwise they stay as they are, so the next update sends the
+		/// newer values. It returns false and changes nothing when no queued values are waiting
+		/// or the object now holds another cu_id.
+		/// </summary>
+		public bool ConfirmUpdate()
+		{
+			if(queuedData == null || queuedData.cu_id != cu_id)
+				return false;
+
+			oldData.cu_id = queuedData.cu_id;
+			oldData.cu_w_user_id = queuedData.cu_w_user_id;
+			oldData.cu_name = queuedData.cu_name;
+			oldData.cu_email = queuedData.cu_email;
+			oldData.cu_phone = queuedData.cu_phone;
+			oldData.cu_message = queuedData.cu_message;
+			oldData.cu_date = queuedData.cu_date;
+
+			if(cu_w_user_id == queuedData.cu_w_user_id
+				&& cu_name == queuedData.cu_name
+				&& cu_email == queuedData.cu_email
+				&& cu_phone == queuedData.cu_phone
+				&& cu_message == queuedData.cu_message
+				&& cu_date == queuedData.cu_date)
+				ResetChangesFlags();//implemented in the partial class
+
+			queuedData = null;
+			return true;
+		}
+		/// <summary>
+		/// Queues the UPDATE like the overload without keepPending. When keepPending is true, the
+		/// snapshot and the change flags stay untouched until ConfirmUpdate is called, so after a
+		/// failed batch the same changes can be queued again.
+		/// </summary>
+		public bool UpdateSqlCommands(
+			ref  System.Collections.ArrayList transactions,
+			ref  System.Collections.ArrayList parameters,
+			bool keepPending
+			)
+		{
 			string queryString = "UPDATE [ContactUs] SET ";
 			string s;
 
@@ -662,17 +716,34 @@
 				parameters.Add(tempParameters);
 
 
-				// The snapshot and flags are updated as soon as the command is queued, not when
-				// the batch runs, so from this point the object reports no pending changes.
-				oldData.cu_id = cu_id;
-				oldData.cu_w_user_id = cu_w_user_id;
-				oldData.cu_name = cu_name;
-				oldData.cu_email = cu_email;
-				oldData.cu_phone = cu_phone;
-				oldData.cu_message = cu_message;
-				oldData.cu_date = cu_date;
-
-				ResetChangesFlags();//implemented in the partial class
+				if(keepPending)
+				{
+					// Only a copy of the queued values is put aside, because fields may change
+					// again before the batch runs; oldData and the flags wait for ConfirmUpdate.
+					queuedData = new OldData();
+					queuedData.cu_id = cu_id;
+					queuedData.cu_w_user_id = cu_w_user_id;
+					queuedData.cu_name = cu_name;
+					queuedData.cu_email = cu_email;
+					queuedData.cu_phone = cu_phone;
+					queuedData.cu_message = cu_message;
+					queuedData.cu_date = cu_date;
+				}
+				else
+				{
+					// The snapshot and flags are updated as soon as the command is queued, not when
+					// the batch runs, so from this point the object reports no pending changes.
+					oldData.cu_id = cu_id;
+					oldData.cu_w_user_id = cu_w_user_id;
+					oldData.cu_name = cu_name;
+					oldData.cu_email = cu_email;
+					oldData.cu_phone = cu_phone;
+					oldData.cu_message = cu_message;
+					oldData.cu_date = cu_date;
+					queuedData = null;
+
+					ResetChangesFlags();//implemented in the partial class
+				}
 
 
 
